The test for the controller's notices only checks that a successful file selection arrives at the data container. Nothing checks the other outcomes, so a receiver that swallowed a failed selection, or reported it as a success, would pass unnoticed, and whoever waits for the result could be left waiting or misled. Please cover every selection result the SDK defines: each must reach the data container once, with its own value. The existing checks stay as they are.

The existing test drives a viewer instance with controller notices and then inspects what the faked data container recorded. For file selections its only expectation is that some SetSelectFileResult call carries ResultCode.Success. That says nothing about the other values of ResultCode. Failure is the more delicate case, because code that receives a result is easily written as "if it succeeded, pass it on", and such a shortcut satisfies the present assertion completely.

I want a second test whose subject is the selection result alone. It sends one Archive_SetSelectFile_Result notice per value of ResultCode, each as a number, and compares the sequence of values the container received with the sequence sent. I take the values from Enum.GetValues rather than writing out a few failure names. The set then follows the SDK by itself when a code is added, and I do not have to pick which failures count as representative.

Comparing whole sequences is stronger than repeating Assert.Contains per value. Take a receiver that forwards Success and drops everything else: the present assertion finds its Success call and passes, while the new comparison sets the full list of codes against a list holding only Success and fails. Take one that forwards Success whatever arrives: the present assertion passes again, while the new one fails at the first code that is not Success. A result delivered twice also fails, since the recorded list becomes longer than the sent one. Filtering on the SetSelectFileResult key keeps any other call to the container out of the comparison.

Both tests need the same preparation: a WPF Application if none exists, and an AVViewerUI obtained without running its constructor. I move that into a small private CreateUI method together with the comment explaining why an uninitialised instance is good enough. The first test then starts from the same kind of object as before, and its assertions are untouched. Copying those lines into the second test would also work, but the reason for the uninitialised object would then have to be kept correct in two places.

The new test sets FEUICommonData.dataContainer to its own fake, just as the first one does, so it depends on nothing the first leaves behind. Within one class xunit runs tests one after another, so the two do not compete for that static member. I register no broadcast handler in the new test, because the question here is only what the container is told. If ResultCode has two names for one number, Enum.GetValues yields the value twice, it is sent twice and expected twice, so the comparison still holds.

One thing still has to be checked by running it: the receiver probably treats all codes alike, but if it does something extra on a failure that needs a real window, the uninitialised instance would throw there. That would be worth knowing, and the test would point straight at it. The imports grow by System for Enum and System.Linq for the filtering and projection; no production code has to change for this.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows;
 using ICV.Tests.APFW;
@@ -20,12 +22,7 @@
         [WpfFact]
         public void TheControllersNoticesReachTheDataContainerAndTheScreens()
         {
-            if (Application.Current == null)
-            {
-                new Application();
-            }
-            // the receiver calls the viewer's instance; the notices use no state of the window
-            var ui = (AVViewerUI)FormatterServices.GetUninitializedObject(typeof(AVViewerUI));
+            var ui = CreateUI();
             var data = new InterfaceFake<IDataContainer>();
             FEUICommonData.dataContainer = data.Instance;
             var seen = new List<string>();
@@ -46,5 +43,35 @@
             Assert.Contains(data.Calls, c => c.Key == "SetSelectFileResult" && (ResultCode)c.Value[0] == ResultCode.Success);
             Assert.Equal(new[] { "ChangeInternalMode " + (int)InternalMode.ARCHIVE_MODE + ",False", "ChangedPlayingTime 2026/01/02 03:04:20:000,True" }, seen);
         }
+
+        /// <summary>
+        /// A failed file selection is handed on just like a successful one: every result reaches the data container
+        /// once and with its own value, as PlayingFile waits for it either way.
+        /// </summary>
+        [WpfFact]
+        public void EveryFileSelectionResultReachesTheDataContainer()
+        {
+            var ui = CreateUI();
+            var data = new InterfaceFake<IDataContainer>();
+            FEUICommonData.dataContainer = data.Instance;
+            var results = Enum.GetValues(typeof(ResultCode)).Cast<ResultCode>().ToArray();
+
+            foreach (var result in results)
+            {
+                ui.AVViewerUI_SDKNotifyCallback(NotifyCode.Archive_SetSelectFile_Result, new object[] { (int)result });
+            }
+
+            Assert.Equal(results, data.Calls.Where(c => c.Key == "SetSelectFileResult").Select(c => (ResultCode)c.Value[0]));
+        }
+
+        private static AVViewerUI CreateUI()
+        {
+            if (Application.Current == null)
+            {
+                new Application();
+            }
+            // the receiver calls the viewer's instance; the notices use no state of the window
+            return (AVViewerUI)FormatterServices.GetUninitializedObject(typeof(AVViewerUI));
+        }
     }
 }
